The friend-wait timeout in the matching room is unreliable. It counts down before a room exists, so a late room can be told to close almost at once. If a friend joins and then leaves, the next wait gets only the leftover seconds. After expiry the close request goes out every frame.

Each wait should get the full 300 seconds, starting when we connect or when a friend leaves. An unanswered timeout should repeat only every few seconds, and never after the player has asked to leave, unless they reconnect. Other scripts should be able to read which stage matching is in.

The countdown in Update rests on one question, asked fresh every frame: is a friend connected right now? If not, mMatchingTimer loses Time.deltaTime, and once it is below zero it is clamped and the room, if there is one, is asked to close with the timeout reason. Nothing records how the code got to "no friend". Waiting for a room, waiting for a first friend, having lost a friend, having already timed out and having asked to leave all look the same.

The first consequence shows before any room exists. The null check on mRoom guards only the request, not the subtraction, so the timer runs while there is nothing to time. The connection step sits below the countdown in Update and fires when mMatchingView.status.mHost appears. Take a timer that stands at 300 and a host that arrives 310 seconds later: the timer is already clamped at 0 when the room is created. On the next frame, with a delta of 0.25, it becomes -0.25, the test passes, and a brand new room is asked to close. With the wait starting at connection, that same frame takes the timer from 300 to 299.75.

The second consequence is the leftover time. While a friend is connected the timer is simply not touched, so it keeps its value. If the friend joins with 4 seconds left and leaves ten minutes later, the present lines resume from 4 and close the room just after those 4 seconds. The player who stayed has no fair chance to find someone else. What I want is that the frame which notices the departure puts the timer back to 300, and counting starts on the following frame.

The third is repetition. The clamp sets the timer to zero, the next frame with a positive delta takes it below zero again, and requestDestroyRoom is called again. At 0.25 per frame that is four calls a second, and at ordinary frame rates many more, for as long as nobody joins. The existing comment admits this, so it is known behaviour, but it is a side effect of the clamp rather than a chosen rate.

These share a cause, so I prefer to fix the cause: keep an explicit phase. I need five values: no room yet, waiting, matched, timed out and leaving. Each frame the phase is reconciled with isFriendConnect, and only the timer belonging to the current phase runs. The alternative is a handful of booleans such as "was connected last frame" and "timeout sent", but they would allow combinations that mean nothing, and every later condition would have to consider all of them.

The reconciling step has a fixed order. With no room, or after a leave request, it returns at once and touches nothing. Otherwise a connected friend always means matched, whatever the phase was before. Only when no friend is there does the previous phase matter: matched means somebody has just left and a new wait begins, waiting means count down, and timed out means count towards the next repeat. It runs after mRoom.update, where the countdown sits today, so it sees the member state of the same frame.

I considered sending the timeout request exactly once and stopping there. That is tidy, but the present repetition also works as a retry, even if by accident. If a request is made while the connection is still being set up it could probably be lost, and then a single attempt would leave the room open for good. A repeat every 5 seconds keeps that safety and removes the flood. With a delta of 0.25 the repeat timer reaches exactly 0 after 20 frames, and the 21st takes it below zero, so the next request comes 5.25 seconds after the last one, where the present lines make 21 calls in the same span.

A friend can still turn up after the timeout has been requested, if the close has not taken effect. Today that silences the repeats because the countdown is skipped, and it should continue to do so. Since the friend check comes before the timed out case, the phase becomes matched and no further request is sent. If that friend then leaves, a full new wait begins instead of an immediate close. This is the same rule as for any other departure, so it needs no special branch.

Leaving deserves its own phase. requestRoomOut asks to go with the normal reason, yet the countdown carries on regardless, so a player who leaves with 2 seconds on the timer can have a timeout request sent right behind the normal one. Once the player has chosen to leave, a second request with a different reason is misleading. The cost is that the timeout no longer backs up a leave request that goes astray. I accept that, because requestRoomOut can be called again and still issues its request each time.

roomConnect is public and can be called again on an existing room, so it has to respect the phases. The first call starts the wait. A call after a leave request starts one too, because the player is evidently trying to be in the room again; otherwise the leaving phase would switch the timeout off permanently. A repeated call in the middle of a wait or a match leaves the phase and timer alone, as it does now, so reconnecting cannot be used to stretch a wait. The comment there says later calls only repeat roomConnectRequest, which stops being entirely true and needs rewording. The same goes for the description at the top of the class.

There is one trade-off in restarting the wait. If isFriendConnect drops for a single frame and comes back, the timer is put back to 300, and a guest who keeps joining and leaving can hold the room open well beyond five minutes. I think that is right: the timeout exists for rooms nobody comes to, and a room with visitors is not one. If it proves to be a nuisance, an overall cap would be a separate decision.

On compatibility, mMatchingTimer stays a public float with the same meaning of seconds left, and still rests at 0 after expiry. Anything that displays it will notice three differences: it no longer falls before a connection is requested, it stops once the player has asked to leave, and it jumps back up when a friend leaves or the player reconnects after leaving. MATCHING_TIMEOUT keeps its value. CheckStartMenu reads isFriendConnect and RoomEventMatching writes mPlayerView[1]; neither member changes, so both go on working as they do.

I also want the phase readable from outside, but not writable. The menu can tell whether a friend is connected, but that boolean cannot separate "still waiting" from "timed out" or "leaving". A getter gives it that without a second set of rules derived from the timer. The method that starts a wait and the one that sends the timeout request stay private, so starting a wait always sets the timer and the phase together, and sending a timeout request always resets the repeat interval.

Tests should pin the transitions with a controlled delta. Without a room, the timer must not move however many frames pass. At 0.25 per frame, 1200 frames of waiting bring it to exactly 0 with no request, since the comparison is strictly below zero, and frame 1201 sends the first. Twenty further frames send nothing and the next sends the second. A friend leaving with 4 seconds on the timer must give 300, a leave request must be followed by no timeout request, and a later roomConnect must start a full wait again.

@@ -1,7 +1,9 @@
 /*
  * Drives the network side of a two-member matching room. Update calls mRoom.update each frame.
- * While no friend is connected, it counts down a 300-second timeout and asks the room to close
- * when the timeout expires. On the first frame where the CheckStartMenu status has a host, it
+ * The wait for a friend is tracked as a MatchingPhase. Every wait gets a full 300-second timeout.
+ * It starts with roomConnect and starts over when a connected friend leaves. When it expires, the
+ * room is asked to close, and the request is repeated at an interval while no friend is connected.
+ * On the first frame where the CheckStartMenu status has a host, it
  * connects once. roomConnect creates the Room and its RoomEventMatching only once and hands the
  * Room to the status for later scenes. The properties read member slot 1 and the ready flags. The
  * send methods and requestRoomOut do nothing until a room exists.
@@ -11,8 +13,24 @@
 public class WSMatchingView : SystemBase<WSMatchingView>
 {
 	public const float MATCHING_TIMEOUT = 300.0f;
+	// タイムアウト通知の再送間隔(秒)
+	public const float TIMEOUT_RETRY_INTERVAL = 5.0f;
+
+	public enum MatchingPhase
+	{
+		none,		// no connection requested yet
+		waiting,	// counting down until a friend connects
+		matched,	// a friend is connected
+		timeout,	// the wait expired and the room was asked to close
+		leaving,	// the player asked to leave the room
+	}
 	
 	#region property
+	public MatchingPhase matchingPhase
+	{
+		get{ return mMatchingPhase; }
+	}
+
 	public WSUserBCData.MatchingUserDataNotify friendPlayerViewInfo
 	{
 		get{ return mPlayerView[1]; }
@@ -86,6 +104,10 @@
 
 	public float mMatchingTimer;
 
+	MatchingPhase mMatchingPhase = MatchingPhase.none;
+	// Seconds until the timeout request is repeated. Used only in the timeout phase.
+	float mTimeoutRetryTimer;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -106,22 +128,7 @@
 			mRoom.update();
 		}
 
-		if ( !isFriendConnect )
-		{
-			mMatchingTimer -= Time.deltaTime;
-			
-			if ( mMatchingTimer < 0.0f )
-			{
-				// The clamp holds the timer at zero. While no friend is connected, each later
-				// frame dips below zero again and repeats the timeout request.
-				mMatchingTimer = 0.0f;
-
-				if ( mRoom != null )
-				{	// タイムアウト通知
-					mRoom.requestDestroyRoom( Room.RoomDestroyReason.timeout );
-				}
-			}
-		}
+		updateMatchingPhase();
 
 		// 部屋にホスト(部屋の申請者)が入ったタイミングで接続
 		if( mMatchingView.status.mHost != null && !mIsConnectRequest )
@@ -133,6 +140,63 @@
 		}
 	}
 
+	// Reconciles the phase with the friend's presence and runs the timer that belongs to it.
+	void updateMatchingPhase()
+	{
+		// Without a room, or after the player asked to leave, there is no wait to time.
+		if ( mMatchingPhase == MatchingPhase.none || mMatchingPhase == MatchingPhase.leaving )
+		{
+			return;
+		}
+
+		if ( isFriendConnect )
+		{
+			// Also covers a friend who arrives after the timeout request.
+			mMatchingPhase = MatchingPhase.matched;
+			return;
+		}
+
+		switch( mMatchingPhase )
+		{
+		case MatchingPhase.matched:
+			// フレンドが抜けたので最初から待ち直す
+			beginWaiting();
+			break;
+
+		case MatchingPhase.waiting:
+			mMatchingTimer -= Time.deltaTime;
+			if ( mMatchingTimer < 0.0f )
+			{
+				mMatchingTimer = 0.0f;
+				mMatchingPhase = MatchingPhase.timeout;
+				requestTimeout();
+			}
+			break;
+
+		case MatchingPhase.timeout:
+			// The room is still here, so the last request may have been lost.
+			mTimeoutRetryTimer -= Time.deltaTime;
+			if ( mTimeoutRetryTimer < 0.0f )
+			{
+				requestTimeout();
+			}
+			break;
+		}
+	}
+
+	void beginWaiting()
+	{
+		mMatchingTimer = MATCHING_TIMEOUT;
+		mMatchingPhase = MatchingPhase.waiting;
+	}
+
+	// タイムアウト通知
+	void requestTimeout()
+	{
+		mTimeoutRetryTimer = TIMEOUT_RETRY_INTERVAL;
+		mRoom.requestDestroyRoom( Room.RoomDestroyReason.timeout );
+	}
+
 	void OnApplicationPause()
 	{
 	}
@@ -149,7 +213,14 @@
 	{
 		Debug.Log( ("connectRequest " + host + ":" + port + ":" + serverVersion ) );
 
-		// Only the first call creates the room. Later calls reuse it and only repeat
+		// The first call starts the wait for a friend, and so does a call after the player asked
+		// to leave. Any other repeated call keeps the current phase and timer.
+		if ( mMatchingPhase == MatchingPhase.none || mMatchingPhase == MatchingPhase.leaving )
+		{
+			beginWaiting();
+		}
+
+		// Only the first call creates the room. Later calls reuse it and repeat
 		// roomConnectRequest.
 		if ( mRoom == null )
 		{
@@ -190,6 +261,8 @@
 			// Leaving this way uses the normal reason, while timeout and quitting use their own
 			// reasons.
 			mRoom.roomOutRequest( Room.RoomDestroyReason.normal );
+			// No timeout request may follow with a different reason.
+			mMatchingPhase = MatchingPhase.leaving;
 		}
 	}
 }
